The first migration can only run against a database that has none of its tables. If one is already there, for example after a run that stopped partway on a database that does not roll back table creation, the migration fails on it every time, and Down offers no way to clean up. It should instead finish the job: create the tables that are absent, add any non-Id columns an existing table lacks, and leave existing rows, Ids and column types alone. A database without these tables must end up with exactly the schema it gets today.

Each table in this migration is declared with an unconditional Create.Table chain. Nothing asks the database whether the table is already there, so the statement is issued regardless. When the table exists, the database refuses the statement and the migration stops at that point. For a schema that starts empty this is fine, but it makes the outcome depend entirely on a clean start.

The clean start is not guaranteed. Ten tables are created under one migration version, and some databases commit each table creation on its own. If the process dies after the fourth table there, four tables remain and version 1 is probably not recorded as applied. The next attempt then begins with a table that exists and fails immediately. The header comment says Down does nothing, so the only way out is to drop tables by hand.

The smallest remedy is to skip any table that exists. That handles the interrupted run, where a table is normally either complete or absent. I don't want to stop there, because a table with the right name but fewer columns would be accepted silently, and version 1 would then count as applied over a schema that lacks columns. The failure would move from the migration to some later query, where it is harder to understand.

Completing such a table is safe because of a property the present declarations already have: apart from Id, every column is nullable. A nullable column can be added to a table that holds rows without inventing a value for them; the old rows simply carry null. That is also the state the header comment allows for any row inserted with a subset of values, so it introduces no new condition for readers of the data.

To do either job from one definition, I need the columns as data and not as a fixed call chain. Keeping the current chains and adding a second list of columns for the existing-table case would mean two descriptions of each table that can drift apart. So each table method passes its name and columns to EnsureTable, which decides between creating and completing. Text, Short and Long describe the only three column types these tables use besides the key.

The creation side and the completion side of FluentMigrator return different interfaces, but both implement IColumnTypeSyntax with their own next step. A small generic method, SetType, can therefore map a column description to AsFixedLengthString, AsInt16 or AsInt64 for both. That keeps the type mapping in one place, so a column added to an old table has the same declared type as in a new one. Its constraint to IFluentSyntax follows the library's own interface.

Take a database where GTLdapResponses exists with only Id and GroupName. Under the present lines, Create.Table for GTLdapResponses is issued anyway and the database rejects it. Under the new lines, the table is found, GroupName is found, and Dn is not, so a single nullable fixed-length column of 2000 characters named Dn is added. Rows already stored keep their Id and GroupName and have null in Dn.

Now take an empty database and TblConfig. Today the table gets an Int64 identity primary key Id, then Key at 2000 characters and Value at 255, both nullable. With the new lines the existence check is false, the same Id column is declared first, and the loop appends Key and Value in the order they are passed, with the same lengths and nullability. The fluent calls that reach the library are the same ones in the same order.

That equivalence matters more than anything else here, since databases that have already applied version 1 were built from the present declarations. I therefore keep every table name, column name, length and integer width as it stands, including Int16 for CountMapKeys and Pid and the 36 characters for Hash. Widening or tidying any of them here would give new installations a different schema from old ones under the same version number.

The Id column is deliberately outside the completion step. Adding an identity primary key to a populated table is not a simple nullable addition, and databases differ in how far they permit it. If an existing table has no Id, the migration neither repairs it nor reports it, and the comment on EnsureTable says that Id stays as it is. The same goes for a column that exists with another type or length: converting it could truncate data, so it is left alone.

The existence checks read the database while Up is building its list of operations, and the resulting statements are probably executed afterwards. That would be a hazard if the same table were declared twice in one run, because the second check would not see the first creation. Each of the ten names is passed exactly once, so the checks do not depend on one another.

Where the runner works without a connection, for instance to write out a script, I expect the existence checks to report that nothing is there, in which case the output is the plain creation script as now. That expectation still has to be checked against the runner configuration in use. Neither the checks nor the creation name a schema, so both rely on the provider's default one, and that should agree between them.

Tests should pin down three starting states. An empty database must yield the same tables, columns, lengths and nullability as the present declarations. A database with a few complete tables and some rows must finish with all ten, with those rows intact. A database with a narrowed table, such as TblLastSyncServer without CheckSumValid, must gain just that column as a nullable Int64, and its other columns must not be touched.

The method summaries describe column limits and missing constraints, and they remain accurate because the definitions carry the same values. The header comment does need a sentence, since it would otherwise leave a reader thinking the migration assumes an empty database. The extra imports are System for the exception on an unknown type, System.Data for DbType, and the two FluentMigrator namespaces that hold the shared syntax interfaces.

@@ -4,10 +4,15 @@
  * auto-incrementing Int64 Id primary key, and every other column is nullable, so rows can be
  * inserted with any subset of values. Text columns are fixed-length strings, which may be padded
  * to their declared width when stored. Down does nothing, so any schema change must come from a
- * later migration.
+ * later migration. Up can also run against a database that already holds some of these tables:
+ * each existing table keeps its rows and only gains the columns it lacks.
  */
+using System;
+using System.Data;
 using FluentMigrator;
+using FluentMigrator.Builders;
 using FluentMigrator.Builders.Create.Table;
+using FluentMigrator.Infrastructure;
 namespace GARDENOR.Shared.Config.Migrations;
 
 [GTMigration("dev1", "9.0.0.0", 1)]
@@ -37,13 +42,9 @@
     /// </summary>
     private void CreateCreoPrjAnalysis()
     {
-        Create.Table("TblCreoPrjAnalysis")
-              .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-              .WithColumn("Path").AsFixedLengthString(2000).Nullable()
-              .WithColumn("Time").AsFixedLengthString(255).Nullable()
-              .WithColumn("CountMapKeys").AsInt16().Nullable()
-              .WithColumn("CountToolKits").AsInt64().Nullable()
-              .WithColumn("Length").AsInt64().Nullable();
+        EnsureTable("TblCreoPrjAnalysis",
+                    Text("Path", 2000), Text("Time", 255),
+                    Short("CountMapKeys"), Long("CountToolKits"), Long("Length"));
     }
 
     /// <summary>
@@ -52,10 +53,7 @@
     /// </summary>
     private void CreateLdapResponses()
     {
-        Create.Table("GTLdapResponses")
-              .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-              .WithColumn("GroupName").AsFixedLengthString(2000).Nullable()
-              .WithColumn("Dn").AsFixedLengthString(2000).Nullable();
+        EnsureTable("GTLdapResponses", Text("GroupName", 2000), Text("Dn", 2000));
     }
 
     /// <summary>
@@ -64,10 +62,7 @@
     /// </summary>
     private void CreateProtkDatEntries()
     {
-        Create.Table("GTProtkDatEntries")
-              .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-              .WithColumn("AnalysisId").AsInt64().Nullable()
-              .WithColumn("Entry").AsFixedLengthString(2000).Nullable();
+        EnsureTable("GTProtkDatEntries", Long("AnalysisId"), Text("Entry", 2000));
     }
 
     /// <summary>
@@ -76,10 +71,7 @@
     /// </summary>
     private void CreateTblConfig()
     {
-        Create.Table("TblConfig")
-              .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-              .WithColumn("Key").AsFixedLengthString(2000).Nullable()
-              .WithColumn("Value").AsFixedLengthString(255).Nullable();
+        EnsureTable("TblConfig", Text("Key", 2000), Text("Value", 255));
     }
 
     /// <summary>
@@ -88,13 +80,9 @@
     /// </summary>
     private void CreateTblConfigHash()
     {
-        Create.Table("TblConfigHash")
-              .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-              .WithColumn("Hash").AsFixedLengthString(36).Nullable()
-              .WithColumn("File").AsFixedLengthString(2000).Nullable()
-              .WithColumn("CountMapKeys").AsInt16().Nullable()
-              .WithColumn("CountToolKits").AsInt64().Nullable()
-              .WithColumn("Length").AsInt64().Nullable();
+        EnsureTable("TblConfigHash",
+                    Text("Hash", 36), Text("File", 2000),
+                    Short("CountMapKeys"), Long("CountToolKits"), Long("Length"));
     }
 
     /// <summary>
@@ -102,12 +90,9 @@
     /// </summary>
     private void CreateTblLastSyncServer()
     {
-        Create.Table("TblLastSyncServer")
-              .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-              .WithColumn("Destination").AsFixedLengthString(2000).Nullable()
-              .WithColumn("ServerPath").AsFixedLengthString(255).Nullable()
-              .WithColumn("SyncInterval").AsFixedLengthString(255).Nullable()
-              .WithColumn("CheckSumValid").AsInt64().Nullable();
+        EnsureTable("TblLastSyncServer",
+                    Text("Destination", 2000), Text("ServerPath", 255),
+                    Text("SyncInterval", 255), Long("CheckSumValid"));
     }
 
     /// <summary>
@@ -116,12 +101,8 @@
     /// </summary>
     private void CreateTblLastUnits()
     {
-        Create.Table("GTTblLastUnits")
-              .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-              .WithColumn("Name").AsFixedLengthString(2000).Nullable()
-              .WithColumn("CountMapKeys").AsInt16().Nullable()
-              .WithColumn("Level").AsInt64().Nullable()
-              .WithColumn("UnitId").AsInt64().Nullable();
+        EnsureTable("GTTblLastUnits",
+                    Text("Name", 2000), Short("CountMapKeys"), Long("Level"), Long("UnitId"));
     }
 
     /// <summary>
@@ -130,11 +111,8 @@
     /// </summary>
     private void CreateTblProjectCustom()
     {
-        Create.Table("TblProjectCustom")
-              .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-              .WithColumn("Key").AsFixedLengthString(2000).Nullable()
-              .WithColumn("Value").AsFixedLengthString(2000).Nullable()
-              .WithColumn("ProjectId").AsInt64().Nullable();
+        EnsureTable("TblProjectCustom",
+                    Text("Key", 2000), Text("Value", 2000), Long("ProjectId"));
     }
 
     /// <summary>
@@ -143,11 +121,7 @@
     /// </summary>
     private void CreateTblProjectStarts()
     {
-        Create.Table("GTTblProjectStarts")
-              .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-              .WithColumn("Pid").AsInt16().Nullable()
-              .WithColumn("LastStartTime").AsInt64().Nullable()
-              .WithColumn("Count").AsInt64().Nullable();
+        EnsureTable("GTTblProjectStarts", Short("Pid"), Long("LastStartTime"), Long("Count"));
     }
 
     /// <summary>
@@ -156,12 +130,55 @@
     /// </summary>
     private void CreateTblReadMessage()
     {
-        Create.Table("GTTblReadMessage")
-              .WithColumn("Id").AsInt64().PrimaryKey().Identity()
-              .WithColumn("LastChanged").AsFixedLengthString(2000).Nullable()
-              .WithColumn("MessagePath").AsFixedLengthString(2000).Nullable()
-              .WithColumn("MessengerName").AsFixedLengthString(2000).Nullable()
-              .WithColumn("TimeRead").AsFixedLengthString(2000).Nullable()
-              .WithColumn("Length").AsInt64().Nullable();
+        EnsureTable("GTTblReadMessage",
+                    Text("LastChanged", 2000), Text("MessagePath", 2000),
+                    Text("MessengerName", 2000), Text("TimeRead", 2000), Long("Length"));
     }
+
+    /// <summary>
+    /// Creates the table with an identity Id and the given nullable columns. If the table already
+    /// exists, only its missing columns are added; Id and the columns it has stay as they are.
+    /// </summary>
+    private void EnsureTable(string tableName, params (string Name, DbType Type, int Length)[] columns)
+    {
+        if (Schema.Table(tableName).Exists())
+        {
+            foreach (var column in columns)
+            {
+                if (!Schema.Table(tableName).Column(column.Name).Exists())
+                {
+                    SetType(Create.Column(column.Name).OnTable(tableName), column).Nullable();
+                }
+            }
+            return;
+        }
+
+        var table = Create.Table(tableName).WithColumn("Id").AsInt64().PrimaryKey().Identity();
+        foreach (var column in columns)
+        {
+            table = SetType(table.WithColumn(column.Name), column).Nullable();
+        }
+    }
+
+    /// <summary>
+    /// Applies the column type for both new tables and columns added to existing ones, so the two
+    /// cases cannot differ.
+    /// </summary>
+    private static TNext SetType<TNext>(IColumnTypeSyntax<TNext> syntax, (string Name, DbType Type, int Length) column)
+        where TNext : IFluentSyntax
+    {
+        return column.Type switch
+        {
+            DbType.StringFixedLength => syntax.AsFixedLengthString(column.Length),
+            DbType.Int16 => syntax.AsInt16(),
+            DbType.Int64 => syntax.AsInt64(),
+            _ => throw new ArgumentOutOfRangeException(nameof(column)),
+        };
+    }
+
+    private static (string Name, DbType Type, int Length) Text(string name, int length) => (name, DbType.StringFixedLength, length);
+
+    private static (string Name, DbType Type, int Length) Short(string name) => (name, DbType.Int16, 0);
+
+    private static (string Name, DbType Type, int Length) Long(string name) => (name, DbType.Int64, 0);
 }
